Patrol waypoints can only be appended to the end of an enemy's path. To put a new point between two existing ones, the whole path has to be rebuilt. Designers need to insert a waypoint at a chosen position in the path. A repeated point should still be refused, and the helper should report through its result whether the insertion happened, like the other waypoint helpers do.

The waypoint helpers on EnemyBehaviourData cover appending, removing and reversing. AddPathPosition creates the list if it is null, skips an exact repeat, and always appends with pathPositions.Add. RemovePath has an int overload and a Vector3 overload, and ReversePath flips the list in place. Nothing places a point at a particular index. Take a path [A, B, C] where a designer wants a detour point D between A and B. Today AddPathPosition(D) gives [A, B, C, D], and the enemy walks to D only after C. The only way to get [A, D, B, C] is to clear the list and re-add every point. The marker code already clears pathPositions, so that workaround is probably what an editor would have to do.

I want a new method that takes an index and a position. It should behave like its neighbours: create the list when it is null, refuse a point already in the path, log the outcome, and return a bool the way RemovePath and ReversePath do. List.Insert does the placement. I considered an optional index parameter on AddPathPosition. It returns void and is called with a single argument, so changing its signature or result risks surprising that caller. A separate method leaves AddPathPosition exactly as it is. Reordering through a swap or move helper would also work, but it takes two calls and still needs the point appended first.

The valid index range is 0 through pathPositions.Count inclusive. Index equal to Count appends, which matches List.Insert's own bound. A negative index or one past Count logs "Path isn't long enough!", the same message the index-based RemovePath uses, and returns false instead of letting Insert throw. A repeated point logs an error and returns false. AddPathPosition stays silent on a repeat, but it returns nothing, while the new method has a bool that callers will check. The repeat check runs before the index check, so a duplicate reports as a duplicate even when the index is also bad. For a null list the list is created first, so index 0 is valid and yields a one-point path. The comment at the top of the file describes what the helpers do, so it needs updating to mention insertion.

With [A, B, C], inserting D at 1 gives [A, D, B, C] and returns true. Inserting D at 3 gives [A, B, C, D], the same as AddPathPosition. Inserting D at 4 leaves the list unchanged and returns false. Inserting B at 0 returns false because B is already present. On a fresh EnemyBehaviourData, inserting D at 0 gives [D], and pathLength then reads 1.

A test should pin down the insert-in-the-middle order, the Count boundary acting as an append, rejection of Count + 1 and of -1, rejection of a duplicate with the list untouched, and insertion into a null list.

@@ -2,8 +2,9 @@
  * Holds one enemy marker's editable behaviour settings as a serializable value: wake radius, key
  * drop, colour, size, difficulty, mutation and drop options, patrol waypoints and start rotation,
  * plus the event lists fired on death and at half health. The waypoint helpers create the list if
- * it is null when adding, skip repeated points, and report through their bool result and the log
- * whether a removal or reversal happened.
+ * it is null when adding or inserting, skip repeated points, and report through their bool result
+ * and the log whether an insertion, removal or reversal happened. A waypoint can be inserted at any
+ * index from 0 up to the current path length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,32 @@
             Debug.Log("Added pos " + pos);
         }
     }
+    /// <summary>
+    /// Inserts a waypoint so it becomes entry index; index equal to the path length appends.
+    /// A point already in the path, or an index outside 0..pathLength, leaves the path unchanged.
+    /// </summary>
+    public bool InsertPathPosition(int index, Vector3 pos)
+    {
+        if (pathPositions == null)
+        {
+            pathPositions = new List<Vector3>();
+        }
+
+        if (pathPositions.Contains(pos))
+        {
+            Debug.LogError("Path pos is already in the array");
+            return false;
+        }
+        if (index < 0 || index > pathPositions.Count)
+        {
+            Debug.LogError("Path isn't long enough!");
+            return false;
+        }
+
+        pathPositions.Insert(index, pos);
+        Debug.Log("Inserted pos " + pos + " at " + index);
+        return true;
+    }
     public bool RemovePath(Vector3 pos)
     {
         if (pathPositions != null && pathPositions.Contains(pos))
